Wheel zoom on the point cloud view behaves unevenly. Each notch adds or subtracts a fixed amount from the object scale. When zoomed in far, a notch barely changes anything. Near the small end, one notch changes the view by more than half. Zooming out can also stop early: once one more notch would push the scale under the lower limit, the roll is silently ignored, so the smallest zoom you can reach depends on where you started. Each notch should change the view by the same proportion at every zoom level. Zooming out should still be able to reach the existing lower limit.

The wheel handler computes the new scale as the current object scale plus e.Delta times 0.001. One standard notch of 120 therefore adds or subtracts 0.12, whatever the scale is now. If the sum comes out below 0.004, the handler returns without touching anything. Otherwise the new value goes to objectArcBallEffect.ArcBall.Scale and to CloudElement.Scale.

A fixed additive step gives a different feel at every zoom level. At scale 5, a forward notch gives 5.12, which is barely visible. At scale 0.2, a back notch gives 0.08, which cuts the view to less than half. The rejection rule causes the second problem. At 0.1, a back notch gives -0.02, so the roll is dropped and the scale stays at 0.1 for good. Starting from 1 and rolling back notch by notch, the values go 0.88, 0.76, down to 0.16 and then 0.04. The next notch gives -0.08 and is refused, so the 0.004 floor the code names is never reached with a normal wheel. Where the zoom gets stuck depends entirely on the path taken to get there.

I want each notch to multiply the scale by a constant factor when rolled forward and divide by the same factor when rolled back. That is the power of a per-notch factor, with the exponent being e.Delta over the notch size of 120. A notch in followed by a notch out then returns exactly to the starting scale. Partial deltas, which fine-grained wheels and touchpads send, give proportionally smaller steps instead of rounding into odd offsets. I pick 1.12 as the factor so that at scale 1 a forward notch still lands on 1.12, the same as today. The familiar starting behaviour is kept, and only the far ends change.

For the lower bound I keep 0.004. Instead of discarding a roll that would pass it, I clamp the result to the bound. A multiplicative step can never reach zero or go negative from a positive scale, so the clamp only matters at the very bottom. If the clamped value equals the current one, as when the user is already at the floor and keeps rolling back, the handler returns without reassigning anything. A zero delta also returns early, so nothing is written for a no-op event. I considered a cap for zooming in, but the present code has none and nobody asks for one, so I leave zoom-in unbounded as it is.

The step factor, the floor and the notch size become private constants next to the other fields. That keeps the numbers together instead of scattered through the arithmetic. Because they are private constants, no caller can depend on them. The handler still writes the same value to both the object arc-ball and CloudElement.Scale, so the cloud element stays in step with the effect as before. The axis effect's scale is still not touched by the wheel. The header comment's description of the wheel stays true but gains a note that zoom is proportional. The comment inside the handler has to be rewritten, because it describes the additive step and the dropped result.

Some worked examples. At scale 1, a back notch gives 0.88 today and about 0.893 under the new rule. At scale 0.1, a back notch is ignored today; under the new rule it gives about 0.0893. Further notches keep shrinking it until roughly the twenty-ninth, which clamps to exactly 0.004. At scale 5, a forward notch gives 5.12 today and 5.6 under the new rule. A touchpad delta of 12 at scale 1 gives 1.012 today and about 1.0114 now, which is a small step either way.

One edge case is a scale that is somehow at or below zero before the wheel is used, if something else set it that way. Multiplying keeps it at or below zero, and the clamp lifts it to 0.004. That is a saner result than today, where adding 0.12 to a negative value could leave it negative. A scale set elsewhere to something far enough under the floor and then zoomed in also clamps up to the floor. After that it grows normally.

A test should pin down three things. A forward notch followed by a back notch restores the original scale. Repeated back notches starting from 0.1 end at exactly 0.004 and stay there. At scale 1, a forward delta of 120 yields 1.12 on both the object arc-ball and the cloud element, while the axis arc-ball's scale is unchanged.

@@ -3,8 +3,8 @@
  * marker, each driven by its own arc-ball effect seeded from the same camera. Scene construction
  * waits for the OpenGLInitialized event, which creates the effects and CloudElement, so the mouse
  * handlers, ShowTestLine and MoveTo all depend on that event having fired. Left drag rotates both
- * effects together and right drag pans both. The wheel zooms only the object effect and passes the
- * same scale to the cloud element.
+ * effects together and right drag pans both. The wheel zooms only the object effect, by the same
+ * proportion per notch at every zoom level, and passes the same scale to the cloud element.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,19 @@
         Folder folder=new Folder(){Name = "Frame"};
         public PointCloudElement CloudElement;
         public bool CanArcBall = true;
+        /// <summary>
+        /// Factor applied to the object scale per wheel notch: forward multiplies by it, back
+        /// divides by it.
+        /// </summary>
+        private const float ZoomStepPerNotch = 1.12f;
+        /// <summary>
+        /// Smallest object scale the wheel can reach; rolls that would pass it stop here.
+        /// </summary>
+        private const float MinZoomScale = 0.004f;
+        /// <summary>
+        /// Wheel delta reported for one standard notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Looks two folder levels down from the scene root, which matches a root folder and the
@@ -90,12 +103,17 @@
 
         private void PointCloudControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch of 120 adds 0.12 to the scale. A result below 0.004 is dropped, so
-            // this handler never takes the scale to zero or below; the axis effect's scale is left
-            // as it is.
-            float scale = objectArcBallEffect.ArcBall.Scale + e.Delta
-                          * 0.001f;
-            if(scale<0.004)return;
+            // One wheel notch of 120 multiplies the scale by ZoomStepPerNotch when rolled forward
+            // and divides it by the same factor when rolled back, so a notch in and a notch out
+            // return to the starting scale and each step changes the view by the same proportion.
+            // Partial deltas give proportionally smaller steps. A result below MinZoomScale is
+            // clamped to it rather than dropped, so zooming out always reaches the limit; the axis
+            // effect's scale is left as it is.
+            if (e.Delta == 0) return;
+            float current = objectArcBallEffect.ArcBall.Scale;
+            float scale = (float)(current * Math.Pow(ZoomStepPerNotch, e.Delta / (double)WheelNotchDelta));
+            if (scale < MinZoomScale) scale = MinZoomScale;
+            if (scale == current) return;
             objectArcBallEffect.ArcBall.Scale = scale;
             CloudElement.Scale = scale;
         }
